A bundle listing's name and explanations are fixed text, while its amount and price are updated separately when listing data is merged in. A text that says "x10" or "1,200 coins" therefore goes wrong as soon as those numbers or the currency change. Let bundle text quote the live values: {amount}, {price}, and {coin:text} or {gold:text} for wording that applies only when the listing sells for that currency. Numbers should use comma grouping. Name sorting should follow the displayed name. Text without these placeholders, and any unrecognised braces, must appear exactly as today.

The bundle class answers GetName, GetShortExplanation and GetExplanation by returning the matching public field untouched. Those fields are filled straight from the JSON, because a bundle has no single master item to look its text up from. Whatever the writer of the listing typed is what the getter hands out, for as long as the object lives.

The numbers of the same listing do not stand still in that way. Merge assigns coin, gold and amount from another ShopItemCommonData, and the bundle's own text is not among the things it replaces. So after a merge the listing can carry a new amount next to a name that still spells out the old one. Nothing in the class ties the two together, and that missing link is the cause of the problem.

A concrete case: the name is "Starter Pack x10", amount is 10, and a merge brings amount 12. Today GetAmount returns 12 while GetName still returns "Starter Pack x10". If the writer tries "Starter Pack x{amount}" instead, GetName returns that string literally, braces and all. With the new getters the second form gives "Starter Pack x10" before the merge and "Starter Pack x12" after it.

I fill the placeholders when a getter is called, not when the data arrives. Rewriting the fields once after loading would freeze the numbers again, and the next merge would have no placeholder left to fill. Rewriting them inside Merge has the same flaw on the second merge, unless I keep a second copy of the template. Reading the current values on each call needs no extra state and no ordering rule between loading, merging and display.

That choice also leaves the public fields alone. They keep the text as it arrived, which means code that reads name directly gets the placeholder, not the number. I cannot avoid that without turning the fields into something else, and they carry the JSON mapping, so I leave them and say so in the comment above them. Whether anything reads these fields directly for display still has to be checked before writers start using placeholders.

The price needs a little thought because a listing sells either for coin or for gold. I let {price} follow IsGold: gold when it is true, coin otherwise. A writer who quotes a price nearly always names the currency too, and a merge replaces both price fields, so the currency word can go stale just like the number. A price placeholder alone would solve only half of the problem.

For the currency word I do not want to invent display names inside a data class, since the right wording belongs to whoever writes the listing. So {coin:text} yields its text only when the listing sells for coin, and {gold:text} only when it sells for gold; the other one yields nothing. Take "{amount} items for {price}{coin: coins}{gold: gold}" with amount 10, coin 1200 and IsGold false: the result is "10 items for 1,200 coins". With amount 12, gold 30 and IsGold true it becomes "12 items for 30 gold".

Numbers go through the "N0" format with the invariant culture. That gives 1,200 on every device, whatever its regional settings are, so the same listing reads the same for everyone and a test can compare exact strings. A number below one thousand simply has no separator. I apply the same format to amount and price, so a writer has one rule to remember.

Two chained calls to string.Replace would do for {amount} and {price}, but not for the currency forms, whose inner text is free. string.Format is a worse fit: it throws on a stray brace, and text from a server should never be able to break a shop screen. A single left-to-right pass handles all four forms and cannot fail on odd input, because whatever it does not recognise it copies through.

The odd inputs deserve exact answers. A null or empty text comes back as it is, and so does any text without an opening brace, without building a new string. "{bonus}" stays "{bonus}", and an opening brace that never closes stays too. For "{{amount}" with amount 10 the pass takes the opening brace nearest to the closing one, so the outcome is "{10" instead of an unrecognised whole.

Nesting is deliberately not supported. In "{coin:{price} coins}" the inner {price} is filled, and the outer pieces remain visible as written. The writer gets the same effect by putting {price} in front of {coin: coins}, so a recursive parser would buy little. I state the limit in the comment on the method so that it reads as a rule and not as an accident. Matching is also case-sensitive, so "{Amount}" is left alone.

GetSortName already returns GetName, so the name sort picks up the filled text without any change to its body. I think that is the right result: a player sees the list ordered by the names on screen, not by a hidden brace. It does mean that a name containing a number can move in the order after a merge, so I document it there. The comparison is still one of text, so "x12" and "x2" order as strings do.

For existing listings the effect should be nil. The early return covers every text without a brace, and the copy-through rule covers braces used for anything else. The one visible difference is a text that already contains one of the four forms literally, which is improbable since today it would show as raw braces. The startup response holds these bundles in a list, and since I add no serialized member, its JSON shape is untouched.

Tests should pin the two worked examples, including the switch from coin to gold through Merge on the same object, with each getter read before and after. Beyond those, I want cases for null, for text with no braces, for an unknown word in braces, for an unclosed brace and for the doubled opening brace. One more should check that the name field still holds the placeholder after GetName has been called, and another that GetSortName equals GetName for a name with a placeholder. Running the number cases under a culture with a different group separator guards the invariant format.

@@ -5,8 +5,13 @@
  * listings apart from master-backed ones. The listing id doubles as the item id and as the
  * fallback image number. Apart from unique id, name and price, every sort key is 0 or
  * DateTime.MinValue.
+ * The name and explanations may quote the listing's own values with {amount}, {price},
+ * {coin:text} and {gold:text}. The getters fill these in on every call, so the text follows the
+ * values that Merge brings in, while the public fields keep the text as it arrived.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Obtero.Models.Data.Response;
 using Obtero.Common;
@@ -26,6 +31,8 @@
 
 		/// <summary>
 		/// プロパティ定義
+		/// name, shortExplanation and explanation hold the text as it arrived, placeholders
+		/// included. Use GetName, GetShortExplanation and GetExplanation for text to display.
 		/// </summary>
 		[JsonProperty("name")]
 		public string name;
@@ -53,6 +60,8 @@
 			sortOrder = data.sortOrder;
 			startAt = data.startAt;
 			endAt = data.endAt;
+			// The bundle's own text is not replaced here; its placeholders pick up the new coin, gold
+			// and amount the next time a text getter is called.
 			coin = data.coin;
 			gold = data.gold;
 			amount = data.amount;
@@ -90,9 +99,12 @@
             return category;
         }
 
+        /// <summary>
+        /// Returns the name with its placeholders filled from the current listing values.
+        /// </summary>
         public string GetName()
         {
-            return name;
+            return FillPlaceholders(name);
         }
 
         public bool IsMultiItem()
@@ -105,13 +117,21 @@
             return amount;
         }
 
+        /// <summary>
+        /// Returns the short explanation with its placeholders filled from the current listing
+        /// values.
+        /// </summary>
         public string GetShortExplanation()
         {
-            return shortExplanation;
-        }
+            return FillPlaceholders(shortExplanation);
+        }
+
+        /// <summary>
+        /// Returns the explanation with its placeholders filled from the current listing values.
+        /// </summary>
         public string GetExplanation()
         {
-            return explanation;
+            return FillPlaceholders(explanation);
         }
 
         /// <summary>
@@ -135,6 +155,10 @@
             return id;
         }
 
+        /// <summary>
+        /// Sorts on the name as displayed, so a placeholder counts as the text it is filled with.
+        /// A bundle that quotes a number in its name can therefore move after a Merge.
+        /// </summary>
         public string GetSortName()
         {
             return GetName();
@@ -225,6 +249,89 @@
 
         #endregion
 
+        #region Text placeholders
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
+        private const string PlaceholderAmount = "amount";
+        private const string PlaceholderPrice = "price";
+        private const string PlaceholderCoinPrefix = "coin:";
+        private const string PlaceholderGoldPrefix = "gold:";
+
+        /// <summary>
+        /// Fills the placeholders in a bundle text from the current listing values.
+        /// {amount} gives the amount and {price} the price in the currency the listing sells for.
+        /// {coin:text} gives text only when that currency is coin, {gold:text} only when it is gold.
+        /// Anything else in braces, and a brace without a partner, stays as written.
+        /// Placeholders do not nest.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(PlaceholderOpen) < 0) return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(PlaceholderOpen, position);
+                if (open < 0) break;
+                int close = text.IndexOf(PlaceholderClose, open + 1);
+                if (close < 0) break;
+
+                // Take the opening brace nearest to the closing one, so "{{amount}" still fills.
+                open = text.LastIndexOf(PlaceholderOpen, close);
+                builder.Append(text, position, open - position);
+
+                string value = GetPlaceholderValue(text.Substring(open + 1, close - open - 1));
+                if (value != null)
+                {
+                    builder.Append(value);
+                }
+                else
+                {
+                    builder.Append(text, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for what stands between two braces, or null when it is not a known
+        /// placeholder. An empty string is a valid result: it hides the wording for the currency
+        /// the listing does not sell for.
+        /// </summary>
+        /// <param name="placeholder"></param>
+        /// <returns></returns>
+        private string GetPlaceholderValue(string placeholder)
+        {
+            if (placeholder == PlaceholderAmount) return FormatNumber(amount);
+            if (placeholder == PlaceholderPrice) return FormatNumber(IsGold() ? gold : coin);
+
+            if (placeholder.StartsWith(PlaceholderCoinPrefix, StringComparison.Ordinal))
+            {
+                return IsGold() ? string.Empty : placeholder.Substring(PlaceholderCoinPrefix.Length);
+            }
+            if (placeholder.StartsWith(PlaceholderGoldPrefix, StringComparison.Ordinal))
+            {
+                return IsGold() ? placeholder.Substring(PlaceholderGoldPrefix.Length) : string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Groups digits with commas on every device, for example 1200 gives "1,200".
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         public int GetSortSkillLevel()
         {
             return 0;
